The water presenter builds a sheet's mesh anew every frame, but our tessellation tests only ever look at the first build of a fresh object. Anything carried over from the frame before, such as old triangles, extra vertices or thinned alpha, would pass unnoticed. We want the tests to cover building again into the same tessellation: a sheet that goes behind the eye must lose its triangles, the same view must come back identical afterwards, and shallow water in one build must not affect the next. The existing cases should keep running as they do now.

The class summary says the mesh is built for one view, as the water presenter builds it every frame. The `Build` helper does something narrower: each call starts with `new Igi2WaterTessellation()`, fills it once and hands it back. So each mesh a test gets from it is the first thing that object has ever produced. The presenter probably keeps one tessellation per sheet, or one for all of them, and fills it again frame after frame; that still has to be checked, but a separate `Build` method on an object made beforehand only makes much sense if it can be called repeatedly.

The gap matters because the likely mistakes in a rebuilt buffer are invisible on a new object. If the index count were not reset, a view that yields no triangles would still report the old ones on its second use, while a fresh object would correctly report zero. The check just before the alpha theory, `Assert.Equal(0, built.IndexCount)`, is of exactly that kind: on a fresh object, a count that is simply never touched satisfies it.

What I need is a way to tell the helper which tessellation to fill. An optional last parameter, `reuse`, does this: when it is null the helper makes a new object as it does today, otherwise it builds into the one given. The calls that pass only a sheet, a pitch and perhaps a ground function keep their meaning. The alternative is to call `tessellation.Build` directly in each new test, but that repeats the eye, camera and projection, and a small difference between the copies would make a comparison between two builds worthless.

The first new case goes through three views with one object. Looking down with a pitch of `-MathF.PI / 2f` gives a mesh that must have indices. Looking up with `MathF.PI / 2f` must bring `IndexCount` to 0. Looking down again must give the same positions and the same indices as at first. With the present helper, the upward step would get its own object, whose zero says nothing about clearing; with the shared object, the zero has to replace a count that was above it. The return step catches the opposite fault, where vertices pile up or an index still points into the earlier mesh.

There is one trap in the comparison. The helper returns the same object that it fills, and its vertices and indices are probably views over buffers that the next build overwrites. Comparing `built` with itself after the third build would always succeed, so the first mesh has to be copied out before the second build. I copy the positions and the indices into arrays. The sheet and the time passed to the build, `0d`, are the same on both downward views, so exact equality is fair and no tolerance is needed.

The second new case concerns alpha. The theory already states the two values: 0 where the ground is level with the surface, 127 where there is no ground. Each row gets its own object, so neither can show an influence on the other. I build the shallow sheet first and check 0 throughout, then build the same sheet without ground into the same object and expect 127 throughout. The ground function is an argument of each build, so the answer from an earlier one has no business surviving.

The order is deliberate: going from 0 to 127 exposes leftover thinning, which would show up as water that stays transparent. `Assert.All` also passes on an empty collection, so I require at least one vertex after the second build; otherwise a rebuild that produced nothing would look like success.

Nothing in the tessellation itself changes here. The summary should mention the rebuild, since the class now covers it, and the helper needs a short comment saying what passing an earlier tessellation means. If either new case fails, that points to state leaking between frames, and the fix belongs in the tessellation, not in these expectations.

@@ -5,7 +5,7 @@
 
 namespace FentaTec.Tests.PresentationIgi2;
 
-/// <summary>A water sheet's mesh built for one view, as the water presenter builds it every frame.</summary>
+/// <summary>A water sheet's mesh built for one view and again for the next, as the water presenter builds it every frame.</summary>
 public sealed class Igi2WaterTessellationTests
 {
     /// <summary>A still sheet ten metres across each way from its centre, four squares a side.</summary>
@@ -24,9 +24,11 @@
         Waves: [],
         AbsorptionLength: absorption);
 
-    private static Igi2WaterTessellation Build(Igi2WaterSheet sheet, float pitch, Func<double, double, double?>? ground = null)
+    /// <summary>Builds the sheet into a new tessellation, or over what <paramref name="reuse"/> held before.</summary>
+    private static Igi2WaterTessellation Build(Igi2WaterSheet sheet, float pitch,
+        Func<double, double, double?>? ground = null, Igi2WaterTessellation? reuse = null)
     {
-        var tessellation = new Igi2WaterTessellation();
+        var tessellation = reuse ?? new Igi2WaterTessellation();
         // Five metres over the centre, in record units.
         var eye = new Vector3f(0f, 0f, 5f * 4096f);
         tessellation.Build(in sheet, Igi2WaterWaveField.For(sheet), 0d, eye,
@@ -65,6 +67,24 @@
         Assert.Equal(0, built.IndexCount);
     }
 
+    [Fact]
+    public void ARebuiltSheetLosesItsTrianglesBehindTheEyeAndGetsThemBackInFront()
+    {
+        var built = Build(Sheet(), -MathF.PI / 2f);
+        // Copied out, as the next build writes over the same tessellation.
+        var positions = Array.ConvertAll(built.Vertices.ToArray(), vertex => vertex.Position);
+        int[] indices = [.. built.Indices];
+        Assert.NotEmpty(indices);
+
+        Build(Sheet(), MathF.PI / 2f, reuse: built);
+        Assert.Equal(0, built.IndexCount);
+
+        Build(Sheet(), -MathF.PI / 2f, reuse: built);
+        int[] rebuiltIndices = [.. built.Indices];
+        Assert.Equal(positions, Array.ConvertAll(built.Vertices.ToArray(), vertex => vertex.Position));
+        Assert.Equal(indices, rebuiltIndices);
+    }
+
     [Theory]
     [InlineData(false, 127)]
     [InlineData(true, 0)]
@@ -76,4 +96,17 @@
 
         Assert.All(built.Vertices.ToArray(), vertex => Assert.Equal(alpha, vertex.Colour.A));
     }
+
+    [Fact]
+    public void TheShallowsOfOneBuildDoNotThinTheNext()
+    {
+        var sheet = Sheet(alpha: 0.5f, absorption: 1f);
+        var built = Build(sheet, -MathF.PI / 2f, (_, _) => 0d);
+        Assert.All(built.Vertices.ToArray(), vertex => Assert.Equal(0, vertex.Colour.A));
+
+        Build(sheet, -MathF.PI / 2f, (_, _) => null, reuse: built);
+
+        Assert.True(built.VertexCount > 0);
+        Assert.All(built.Vertices.ToArray(), vertex => Assert.Equal(127, vertex.Colour.A));
+    }
 }
